When a column of a comp_resp row is about to change, the PropertyChanging event carries an empty property name, so a listener cannot tell which column is meant, although PropertyChanged does name it. The compare, announce, write, announce sequence is also spelled out separately in all five setters, where one slip would quietly break change tracking.

Have PropertyChanging name the column, and keep that sequence in one place. When events fire, their order and the stored values must stay as they are. The no-argument SendPropertyChanging must remain callable with its whole-row meaning, though column assignments need no longer pass through it.

The two events on this class do not tell a listener the same amount. SendPropertyChanged takes a name and each setter passes its own, but SendPropertyChanging takes nothing and always raises the event with emptyChangingEventArgs, a static instance built from String.Empty. In component model terms an empty name means that anything on the object may be changing. That is a weaker statement than the setter could make, since at that moment it knows exactly which column it is about to write.

The cause is the shape of the code. Each setter has its own copy of one sequence: compare the field with the value, call SendPropertyChanging, write the field, call SendPropertyChanged with a literal. There are five copies, for id, comp_id, responser_name, reply_msg and reply_time. To get a name into the first announcement I would have to touch every copy anyway, so this is the right moment to have only one.

The order matters more than it looks. A DataContext relies on PropertyChanging arriving before the field is written, because that is its chance to keep the old values. If one setter wrote first and announced afterwards, nothing would fail to compile and the events would still fire, but the tracker could take its copy from a row that has already changed. A sequence with that property should be written once, not five times.

So I introduce a private generic method, SetColumn, which takes the storage field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it announces the coming change under the name, writes the field through the reference and announces the completed change under the same name. Each setter becomes a single call to it.

Passing the field by ref is what keeps the timing right. The write has to happen between the two announcements, so the method needs the field itself and not a copy of its value. The alternative is a helper that only compares and raises the first event, leaving the write and the second event to the setter. That would keep most of the repetition and also the chance of getting the order wrong.

The comparison needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default, which agrees with the present operators for every type involved. For int it is plain value equality. For string it is ordinal, as != is, so null and an empty string still differ. For the nullable int and nullable DateTime, two nulls are equal, null differs from any value, and two values are compared by the underlying type.

The DateTime case has a quirk that the comment in the reply_time setter records: equality looks at ticks and ignores Kind. DateTime.Equals behaves the same way, so replacing a Local time with a Utc time of the same ticks still raises nothing and leaves the stored value alone. The comment therefore stays true, and I leave it where it is, above the call.

Take a row whose reply_msg is null and assign "Meter swapped" to it. Today the comparison finds a difference, PropertyChanging fires with PropertyName equal to the empty string, the field is written, and PropertyChanged fires with "reply_msg". Under the new code the same two events fire in the same order around the same write, and the only difference is that the first one now carries "reply_msg" too.

Now take comp_id holding 7 and assign 7 again. Today the condition is false and nothing happens. In SetColumn the default comparer reports the two as equal and the method returns before either announcement, so again nothing happens. Assigning null to that row differs from 7 in both versions, and both raise the pair of events. A listener sees the name "comp_id" on both of them only after the change.

SendPropertyChanging without arguments is protected and virtual on a public class that is not sealed, so I do not want to drop it. It stays, and now forwards to a new overload that takes a name, passing String.Empty. A derived class that calls it still gets the whole-row announcement. What does change is that the setters go to the named overload, so a subclass overriding only the no-argument form would stop seeing column changes. There is probably no such subclass, but that is worth a search before merging.

I considered keeping the no-argument method as the route and handing it the name through a private field. That would preserve such overrides, but the name would then be hidden state on the entity, and a handler that assigns another column from inside PropertyChanging would overwrite it halfway through. An explicit argument has no such problem, so I prefer the small difference for a hypothetical override.

With a name on every announcement, the shared static argument object no longer has a purpose and goes away. Instead, an argument object is created when the event is raised, inside the check for a subscriber, which is just what SendPropertyChanged already does. The cost is one small allocation per real change on a row that has a listener, and nothing for a row without one. I also pass the names as literals and do not let the compiler supply them, since the class already works that way and I do not know for certain which framework version the project targets.

The pages that answer complaints and meter replacements create a new comp_resp and assign responser_name, reply_msg, comp_id and reply_time through the public properties. Those names, types and accessors are unchanged, so that code compiles and stores the same values. The column attributes keep their Storage names, and the backing fields keep theirs, so the mapping has nothing new to resolve. LINQ to SQL, as I understand it, begins tracking a row on any PropertyChanging whatever name it carries, so a specific name should make no difference to it; saving a modified row once would confirm that.

A test should attach handlers to both events and record, for each of the five properties, the name received and the value the property has at that moment. It should pin that PropertyChanging carries the column's name while the old value is still readable, and that PropertyChanged carries the same name once the new value is in place. It should also assert silence when an equal value is assigned, including null over null and a reply_time with the same ticks but another Kind, and assert that null to an empty reply_msg does raise both events. A tiny derived class can check that the no-argument announcement still delivers an empty name. The header comment also needs to say that both events name the column, so I bring it in line.

@@ -1,20 +1,21 @@
 /*
  * Maps rows of dbo.comp_resp for LINQ to SQL: an identity id, an optional comp_id, responser_name,
- * an unbounded reply_msg and an optional reply_time. Every setter compares the new value with the
- * stored one. Only on a difference does it raise PropertyChanging, write the field and raise
- * PropertyChanged, so a DataContext tracks exactly the properties that changed.
+ * an unbounded reply_msg and an optional reply_time. Every setter goes through SetColumn, which
+ * compares the new value with the stored one. Only on a difference does it raise PropertyChanging,
+ * write the field and raise PropertyChanged, so a DataContext tracks exactly the properties that
+ * changed. Both events carry the name of the column property being assigned.
  */
 namespace LoraWan_0._2
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.comp_resp")]
 	public class comp_resp : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _id;
 		/// <summary>
 		/// Nullable, so a reply row can exist with no comp_id. No association is mapped here, so
@@ -38,12 +39,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 		
@@ -56,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._comp_id != value))
-				{
-					this.SendPropertyChanging();
-					this._comp_id = value;
-					this.SendPropertyChanged("comp_id");
-				}
+				this.SetColumn(ref this._comp_id, value, "comp_id");
 			}
 		}
 		
@@ -74,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._responser_name != value))
-				{
-					this.SendPropertyChanging();
-					this._responser_name = value;
-					this.SendPropertyChanged("responser_name");
-				}
+				this.SetColumn(ref this._responser_name, value, "responser_name");
 			}
 		}
 		
@@ -96,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._reply_msg != value))
-				{
-					this.SendPropertyChanging();
-					this._reply_msg = value;
-					this.SendPropertyChanged("reply_msg");
-				}
+				this.SetColumn(ref this._reply_msg, value, "reply_msg");
 			}
 		}
 		
@@ -116,12 +97,7 @@
 			{
 				// DateTime equality compares ticks and ignores Kind, so replacing a Local value
 				// with a Utc value of the same ticks raises no events and is not saved.
-				if ((this._reply_time != value))
-				{
-					this.SendPropertyChanging();
-					this._reply_time = value;
-					this.SendPropertyChanged("reply_time");
-				}
+				this.SetColumn(ref this._reply_time, value, "reply_time");
 			}
 		}
 		
@@ -129,11 +105,36 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The single path by which a column property changes. PropertyChanging has to be raised
+		/// before the field is written, because that is when a DataContext can still copy the old
+		/// values. An equal value raises nothing and leaves the field alone.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change to the row as a whole, with an empty property name. The column
+		/// setters do not come through here; they use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
